When the sample model rejects a connection, the message says too little to act on. The send check reports the same bare sentence for every bad output. The receive check names the upper element but not the offending pattern, and it fails if that element has no ID. SetProperty also answers true when handed a property it cannot use, leaving the step time untouched.

Each rejected connection should be identifiable from its message, including its pattern and the patterns allowed, and an absent ID should read as "none". An unusable property should be answered with false. Which patterns are accepted must not change.

The two connection checks decide correctly but explain poorly. Each walks over its connections, compares the pattern ID with a fixed set of names, and on a mismatch calls AddCheckErrorData and sets blRet to false. The decision is fine and every bad connection gets its own entry. What is weak is the text of that entry, which is all a person wiring up a model has to go on.

The send side is the worse of the two. Its message is Resources.STATEMENT_UNEXPECT_DATA_TYPE and nothing else. If a model has three outputs and two are wrong, the result is two identical entries under the same GetID() and the same model kind. Nothing says which outputs they are, which pattern they carry or what would have been accepted. The pattern ID is already in a local variable at that point, so the information is simply dropped.

The receive side does a little better, since it appends the ID of the upper element and a closing bracket. It still leaves out the pattern, which is the thing being rejected. It also calls ToString() directly on the result of GetUpperElementID(). If an input has no upper element ID, the report itself fails with a null reference, and the user loses the message about the bad pattern. I can't say how often that happens, but code that reports an error should not depend on the faulty connection being complete.

SetProperty has a different gap. It casts with "as", takes the step time if the cast works, and returns true either way. A null or a property of some other class therefore looks like success while m_csDltTime keeps whatever it held before. The model would then run with a step time nobody chose, and the return value that could have said so says the opposite.

For the messages I want a tail that carries the position of the connection, its pattern and the accepted patterns. The accepted names currently exist only as literals inside two long conditions. Writing them out a second time for the message would let the check and its explanation drift apart, and since this is a sample that developers copy and adapt, that drift is likely. So I keep one array of names per direction, RECEIVE_PATTERNS and SEND_PATTERNS, and use it both for the comparison and for the text. IsAcceptedPattern still builds a HySID from each name and calls Equals with the connection's pattern ID, exactly the comparison made today, so the set of accepted connections stays the same.

Another way would be to reword the resource sentences with placeholders. That reaches beyond this class, and those sentences may well be translated or shared with other sample models. Appending a tail keeps them as they are. I keep the tail to names and numbers as far as possible, with short labels, so that it reads acceptably after a sentence in any language. On the receive side it goes after the existing closing bracket, so the current text remains intact as the start of the new one.

Take a model with three outputs where the second has the pattern AreaIN. Today the entry is just the STATEMENT_UNEXPECT_DATA_TYPE sentence. With the new lines it is that sentence followed by " [output 2/3, pattern=AreaIN, accepted=LineOut|AreaOut|Rain|Stage]". The receive pattern used on the send side is then obvious at a glance. The position counts from 1, because the reader is a person and not an array index, and it follows the order in which the check is handed the connections.

On the receive side, suppose the first of two inputs comes from an element whose ID prints as E1 and has the pattern Rain. The present message ends in "E1)". The new one ends in "E1) [input 1/2, pattern=Rain, accepted=LineIN|AreaIN]". If the upper element has no ID, the present line throws, while the new one prints "none)" at that spot and carries on to the next input. Both directions still return false for a mismatch and true when every pattern is accepted.

A missing pattern ID needs some care too. It is passed to Equals just as it is now, so whatever HySID does with a null there is unchanged; I expect it to answer false, but that still has to be checked. If it does, the present send check reports such an output normally, and a message that called ToString() on the pattern without thinking would turn that report into an exception. One small function, TextOf, therefore turns any ID into text and gives "none" for null, and both the pattern and the upper element go through it. It takes an object so that it does not matter which ID type GetUpperElementID() returns.

In SetProperty I return false before touching m_csDltTime when the cast gives null. I considered throwing, but the method already has a bool result, and an exception would be a far bigger surprise to whatever calls it. There is also no McStructErrorInfo among its parameters, so it has no place to put a message. The factory builds a SampleCodePropertyData for this model, so properties made there still set the step time and get true. What changes is the answer for null and for foreign property classes. Whether the framework acts on a false there, or ever passes null on purpose, should be confirmed before release.

Tests should pin down the decisions first: each of LineIN and AreaIN accepted as input, each of LineOut, AreaOut, Rain and Stage accepted as output, and a name from the other direction rejected in both. Then the messages: with two bad outputs among three, two entries that differ in position and show the right pattern, and a bad input without an upper element ID that yields an entry and not an exception. Zero connections should still give true with no entry.

For SetProperty, a SampleCodePropertyData should give true and set the step time, while null and a property of another class should give false and leave the earlier step time in place. The comments need to follow: the class summary and the send check should say what a rejection reports, and the comment on SetProperty should state when it answers false, because a developer who starts from this sample will probably copy that contract along with the code.

@@ -74,9 +74,17 @@
     /// Code sample of a model of one's own: the frame of a model (connection checks by pattern,
     /// property, initialisation, step, data fusion) with no processing.
     /// Receive patterns LineIN (1-D) and AreaIN (2-D); send patterns LineOut, AreaOut, Rain, Stage.
+    /// A connection with another pattern is reported so that it can be found and mended:
+    /// its position, the pattern it has and the patterns it may have.
     /// </summary>
     public class SampleCodeModel : McForecastModelBase
     {
+        /// <summary>Patterns by which an input may come (for the check and for its message).</summary>
+        private static readonly string[] RECEIVE_PATTERNS = { "LineIN", "AreaIN" };
+
+        /// <summary>Patterns by which an output may go (for the check and for its message).</summary>
+        private static readonly string[] SEND_PATTERNS = { "LineOut", "AreaOut", "Rain", "Stage" };
+
         /// <summary>Inputs must come by LineIN or AreaIN.</summary>
         protected override bool ReceiveConnectionCheck(ref McStructErrorInfo csErrorInf, long lInputDataNum, McReceiveCellDataIF[] csInputCellData)
         {
@@ -84,30 +92,66 @@
             for (long lCnt = 0; lCnt < lInputDataNum; lCnt++)
             {
                 HySID csPatternID = csInputCellData[lCnt].GetReceivePatternID();
-                if (!new HySID("LineIN").Equals(csPatternID) && !new HySID("AreaIN").Equals(csPatternID))
+                if (!IsAcceptedPattern(csPatternID, RECEIVE_PATTERNS))
                 {
                     csErrorInf.AddCheckErrorData(GetID(), McModelSampleDefine.CODE_SAMPLE_MODEL_KIND,
-                        Resources.STATEMENT_UNEXPECT_REC_DATA_TYPE_R + csInputCellData[lCnt].GetUpperElementID().ToString() + ")");
+                        Resources.STATEMENT_UNEXPECT_REC_DATA_TYPE_R + TextOf(csInputCellData[lCnt].GetUpperElementID()) + ")"
+                        + ConnectionDetail("input", lCnt, lInputDataNum, csPatternID, RECEIVE_PATTERNS));
                     blRet = false;
                 }
             }
             return blRet;
         }
 
-        /// <summary>Outputs must go by LineOut, AreaOut, Rain or Stage.</summary>
+        /// <summary>
+        /// Outputs must go by LineOut, AreaOut, Rain or Stage.
+        /// Each output that does not is reported with its position, its pattern and the accepted patterns.
+        /// </summary>
         protected override bool SendConnectionCheck(ref McStructErrorInfo csErrorInf, long lOutputDataNum, McSendCellDataIF[] csOutputCellData)
         {
             bool blRet = true;
             for (long lCnt = 0; lCnt < lOutputDataNum; lCnt++)
             {
                 HySID csPatternID = csOutputCellData[lCnt].GetSendPatternID();
-                if (!new HySID("LineOut").Equals(csPatternID) && !new HySID("AreaOut").Equals(csPatternID) && !new HySID("Rain").Equals(csPatternID) && !new HySID("Stage").Equals(csPatternID))
+                if (!IsAcceptedPattern(csPatternID, SEND_PATTERNS))
                 {
-                    csErrorInf.AddCheckErrorData(GetID(), McModelSampleDefine.CODE_SAMPLE_MODEL_KIND, Resources.STATEMENT_UNEXPECT_DATA_TYPE);
+                    csErrorInf.AddCheckErrorData(GetID(), McModelSampleDefine.CODE_SAMPLE_MODEL_KIND,
+                        Resources.STATEMENT_UNEXPECT_DATA_TYPE
+                        + ConnectionDetail("output", lCnt, lOutputDataNum, csPatternID, SEND_PATTERNS));
                     blRet = false;
                 }
             }
             return blRet;
+        }
+
+        /// <summary>Whether csPatternID is one of the patterns csAccepted.</summary>
+        private static bool IsAcceptedPattern(HySID csPatternID, string[] csAccepted)
+        {
+            foreach (string csName in csAccepted)
+            {
+                if (new HySID(csName).Equals(csPatternID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tail of a connection error: which connection it is (counted from 1), the pattern it has
+        /// and the patterns it may have. Kept to names and numbers, as the sentence before it is a resource.
+        /// </summary>
+        private static string ConnectionDetail(string csSide, long lIndex, long lConnectionNum, HySID csPatternID, string[] csAccepted)
+        {
+            return " [" + csSide + " " + (lIndex + 1) + "/" + lConnectionNum
+                + ", pattern=" + TextOf(csPatternID)
+                + ", accepted=" + string.Join("|", csAccepted) + "]";
+        }
+
+        /// <summary>Text of an ID for a message; "none" when there is no ID, so that the report itself cannot fail.</summary>
+        private static string TextOf(object csID)
+        {
+            return (csID != null) ? csID.ToString() : "none";
         }
 
         /// <summary>No initial values to take.</summary>
@@ -128,14 +172,18 @@
             return 0;
         }
 
-        /// <summary>Takes the step time from the property.</summary>
+        /// <summary>
+        /// Takes the step time from the property.
+        /// False when there is no property or it is not a SampleCodePropertyData; the step time then stays as it was.
+        /// </summary>
         public override bool SetProperty(McCellModelPropertyIF csCellMdlPropertyInfo)
         {
             SampleCodePropertyData csPropertyInfo = csCellMdlPropertyInfo as SampleCodePropertyData;
-            if (csPropertyInfo != null)
+            if (csPropertyInfo == null)
             {
-                m_csDltTime = new HySTime(csPropertyInfo.GetStepTime());
+                return false;
             }
+            m_csDltTime = new HySTime(csPropertyInfo.GetStepTime());
             return true;
         }
     }
